When nothing is selected, the re-engineer hangers command can take its elements from the active view and start resizing straight away. A user who clicks it without selecting anything may change every compatible element in that view without being told so. In that situation the command should first say which view it is about to work on and how many elements of each category are affected, and go ahead only if the user agrees. Declining must leave the model untouched and still report success. An explicit selection should run without any extra question, as it does today.

The command takes the selected or active-view elements, as its header says, and hands whatever passes the filters to the view model. The gathering goes through GetSelectedOrActiveViewElements, so a single call covers two quite different intentions. A user who picked three hangers has said exactly what should change. A user who picked nothing may have meant the whole view, or may simply have clicked too early. Run treats both alike, because all it receives is a list of elements with no hint of where they came from.

The existing dialogs do not help here. The comment in Run explains that null means nothing was selected and an empty list means nothing was compatible, and each gets its own message. Neither fires when the view supplied compatible elements. That is the case with the widest effect, and it is the one that proceeds without a word.

The missing fact is whether the user picked anything, and the Revit selection answers that directly: an empty GetElementIds on the UIDocument's selection means no pick. I read it before the elements are gathered, so that nothing the helper does to the selection can blur the answer. Run already holds the UIDocument, so the signature stays the same. RunPrefabIds constructs the class and returns the result of Run, and it goes on compiling untouched. I use a null-conditional access for the UIDocument, so a missing one gives false and is still left to the gathering call, as now.

I considered refusing to run without a selection, since the first comment in Run already speaks of nothing being selected. That would take away the active-view route, which the header describes as intended and which is handy on a view prepared for this purpose. Changing the two false arguments passed to the helper is another possibility, but I would be guessing at what they control, and other commands probably share that helper. Asking for consent keeps the route and removes the surprise.

The question has to carry enough to be answered. A bare total is weak, because the filters admit connectable elements and seismic supports as well as hangers, so the user could agree to more than they expect. I therefore show the view name, the total, and a count per category with the largest first. I group by Revit category rather than by the filter that let an element in, since an element could pass more than one filter, and category names are what users see elsewhere in Revit. An element without a category goes under a "No category" line, so the lines always add up to the total.

Take a view named Level 1 holding 40 compatible elements in one category and 3 in another, with nothing selected. Under the present lines, assuming the helper falls back to the view, all 43 go directly on to the view model. Under the new ones the dialog names Level 1, shows "Elements: 43" and then the two category counts, 40 before 3. Yes continues with the same 43 elements, and No returns before any view model is created. If instead one hanger is picked, GetElementIds has a count of 1, the flag is false, and the run continues with no question.

The default button is No, because pressing Enter by reflex should not resize a whole view. Only an explicit Yes counts as consent, so any other way the dialog might end is treated as declining. For the return value I stay with Result.Succeeded. Result.Cancelled would be a reasonable description of a refusal, but every return here reports Succeeded today, including those where nothing is done, and the caller passes that value on. The header comment needs a sentence about the new question, as its account of the dialogs would otherwise be incomplete.

The placement of the question matters too. It comes after the null and empty checks, so an empty view or one with nothing compatible still gets its present message, and nobody is asked to confirm zero elements. It also sits outside the try block, so it is settled before the view model exists. One thing still has to be checked: if the helper can prompt for a pick of its own, the flag would be true for elements the user had just chosen, and the question would then be superfluous, though harmless.

A test should pin down four paths: a picked hanger gives no question, no pick with Yes passes on the full list, no pick with No leaves the model unchanged and returns Succeeded, and no pick with nothing compatible shows only the existing message. The breakdown deserves its own check with mixed categories and one element lacking a category, confirming that the counts sum to the total. Since the dialog is modal, the first four are probably manual checks inside Revit.

@@ -2,8 +2,9 @@
  * Re-engineers hangers chosen by the user. It takes the selected or active-view elements and keeps
  * those that pass the hanger, connectable or seismic support filter. It then passes them to a
  * ModifyVM through SelectionChanged before calling ResizeHanger. Separate dialogs cover an empty
- * selection and one with nothing compatible. Exceptions from the view model are logged, and every
- * return reports Succeeded.
+ * selection and one with nothing compatible. When the user picked nothing and the elements come
+ * from the active view, the user has to confirm before any of them is changed. Exceptions from the
+ * view model are logged, and every return reports Succeeded.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,6 +22,9 @@
     {
         internal Result Run(Document doc, UIDocument activeUIDoc)
         {
+            // Read before the elements are gathered, because the gathered list does not tell whether
+            // they were picked by the user or taken from the active view.
+            var nothingPicked = activeUIDoc?.Selection.GetElementIds().Count == 0;
             var unvalidatedSelection = getValidSelectedElements(activeUIDoc);
 
             // null means nothing was selected, while an empty list means nothing selected was
@@ -37,6 +41,12 @@
                 return Result.Succeeded;
             }
 
+            // Without a pick the elements come from the active view, so ask before changing them all.
+            if (nothingPicked && !confirmActiveViewElements(activeUIDoc, unvalidatedSelection))
+            {
+                return Result.Succeeded;
+            }
+
             try
             {
                 var viewModel = new ModifyVM();
@@ -50,6 +60,20 @@
                 BradeLia.Logging.Log.Instance.Error(ex);
             }
             return Result.Succeeded;
+        }
+
+        private bool confirmActiveViewElements(UIDocument activeUIDoc, List<Element> elements)
+        {
+            var dialog = new TaskDialog("Re-Engineer Active View?")
+            {
+                MainInstruction = $"Nothing is selected. Re-engineer every compatible element in the view \"{activeUIDoc.ActiveView.Name}\"?",
+                MainContent = describeByCategory(elements),
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+
+            // Only an explicit Yes counts as consent.
+            return dialog.Show() == TaskDialogResult.Yes;
         }
 
         private List<Element> getValidSelectedElements(UIDocument activeUIDoc)
@@ -77,5 +101,18 @@
 
             return validatedSelection;
         }
+
+        private string describeByCategory(List<Element> elements)
+        {
+            // Elements without a category are re-engineered too, so they get a line of their own and
+            // the lines always add up to the total.
+            var categoryLines = elements
+                .GroupBy(x => x.Category?.Name ?? "No category")
+                .OrderByDescending(x => x.Count())
+                .ThenBy(x => x.Key)
+                .Select(x => $"{x.Key}: {x.Count()}");
+
+            return $"Elements: {elements.Count}" + Environment.NewLine + string.Join(Environment.NewLine, categoryLines);
+        }
     }
 }
